The pause that runs after the player is hit always lasts exactly two seconds. The length is a literal inside the timer check. Player's own two-second invincibility check is lined up with it only by sharing the start time. Nothing can run a longer or shorter pause, for example a longer respawn breather or an instant resume in tests, without knowing both places. Callers should be able to ask for a pause of a given length in seconds. Invincibility should still end when the pause ends. The existing parameterless call must keep behaving exactly as it does now.

Today the static Begin records startTime from Time.time and raises isEnabled. The instance Update ends the window once Time.time reaches startTime + 2d - Player.time_pause. Begin zeroes Player.time_pause, so in the normal case the window is exactly two seconds. The two seconds appear only as that literal. Begin also sets Player.colliderTime to the same startTime. Its comment says this lets Player.Update end invincibility and isSleep on its own two-second check, in step with this timer. So the length really lives in two places: the 2d here and, probably, a matching constant in Player.Update.

That coupling is why the length cannot simply be made configurable in Update. If I only replaced 2d with a variable, a three-second pause would leave the player vulnerable and awake for its last second. Player's check would fire at colliderTime + 2 while control was still off and coins still frozen. A one-second pause would end the window while the player is still invincible for another second. The comment in Begin would also become false.

I keep Player untouched and move the value this file controls instead. Player.colliderTime is only written here for the pause. If I set it to startTime + (duration - 2f), then Player's colliderTime + 2 comes out at startTime + duration. That is the same moment Update calls End. I infer that Player's check is a plain two-second offset from colliderTime, and that it probably subtracts time_pause the same way Update does. That still has to be checked in Player.Update. A shorter window gives a colliderTime earlier than startTime. That is just a time in the past and needs no special case.

The alternative of adding a duration on the Player side would mean changing another class for a feature that belongs to the pause sequence. Keeping a static duration field on Pause, next to startTime and isEnabled, fits how the class already stores its state. Update is an instance method reading static state, so it can read the new field the same way it reads startTime.

For the API, I add a Begin(float seconds) that does the whole sequence. The existing parameterless Begin delegates with a default of two seconds, kept as a named constant. The test helper calls Pause.Begin() with no arguments, and the scene setup only adds the component. Both keep working and still get a two-second window. Every Begin call writes duration, so a long pause followed by a plain Begin() does not leak the old length. The game-test reset only touches isEnabled, which stays as it is.

Negative lengths make no sense. I clamp with Mathf.Max(0f, seconds) so duration is never below zero. A zero or negative request then means End runs on the next Update, since Time.time >= startTime already holds. Update still subtracts Player.time_pause just as before. If something grows time_pause during the window, it shortens every length equally, as it does now. I leave that alone because it is not what this change is about.

Some examples, with time_pause left at zero. Today, Begin() at Time.time 10 gives startTime 10 and colliderTime 10. End fires once Time.time reaches 12, and Player's check fires at 12. With the new lines, Begin() at 10 still gives duration 2 and colliderTime 10 + 2 - 2 = 10, with End at 12, so nothing changes. Begin(3.5f) at 10 gives duration 3.5 and colliderTime 11.5. End is due at 13.5 and Player's check at 11.5 + 2 = 13.5, so they line up. Begin(-1f) at 10 gives duration 0 and colliderTime 8. End runs on the next Update and Player's check is already past.

Beyond the new overload and field, a few comments have to change because they would become false. The header comment calls this a two-second sequence. The comment above the Update check says the window starts at exactly two seconds. The comment in Begin describes sharing startTime with colliderTime, which is no longer literally true. The 2f in the colliderTime line is Player's constant, not the pause default, so I write it as a literal with an explanation rather than reuse the new default constant. End needs nothing: it reads no timing state and only restores the scene.

A test should pin down a few things. Begin() still sets duration to 2 and colliderTime equal to startTime. Begin(3.5f) sets colliderTime to startTime + 1.5 and keeps isEnabled true until startTime + 3.5. A negative argument yields a duration of 0, with End running on the following frame.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-second pause sequence. The static Begin strips powerups, disables control, makes the
+ * Runs a pause sequence, two seconds long unless Begin is given another length. The static Begin
+ * strips powerups, disables control, makes the
  * player invincible and freezes coins. Update then calls End once the window passes. End restores
  * shaders, repositions player and police, resets enemies and unfreezes coins, and with no lives
  * left it shows game over and records the score.
@@ -9,28 +10,40 @@
 public class Pause : MonoBehaviour {
 	public static bool isEnabled = false;
 	public static float startTime;
+	// Window length used by the parameterless Begin.
+	public const float DefaultDuration = 2f;
+	// Length of the window currently running; every call to Begin sets it.
+	public static float duration = DefaultDuration;
 
 	void Update(){
-		// Begin zeroes Player.time_pause, so the window starts out at exactly 2 seconds.
-		if(isEnabled && (Time.time >= startTime + 2d - Player.time_pause)){
+		// Begin zeroes Player.time_pause, so the window starts out at exactly duration seconds.
+		if(isEnabled && (Time.time >= startTime + duration - Player.time_pause)){
 			//  计时结束判断是否继续游戏
 			End();
 		}
 	}
 
 	public static void Begin(){
+		Begin(DefaultDuration);
+	}
+
+	// Same sequence with a window of the given length in seconds. Negative lengths count as zero,
+	// so End runs on the next Update.
+	public static void Begin(float seconds){
 		Sounds.instance.AccSoundStop ();
 		if(Player.life <= 0){
 			Debug.Log("Gameover!!!!!!!!!!!!!");
 			Sounds.instance.DestroySound();
 			Adunion4Unity.Instance.showInterstitialAd("gamegift");
 		}
+		duration = Mathf.Max(0f, seconds);
 		isEnabled = true;
 		startTime = Time.time;
 		Controller.isControlAble = false;
-		// Sharing startTime with colliderTime lets Player.Update end invincibility and isSleep on
-		// its own 2-second check, in step with this timer.
-		Player.colliderTime = startTime;
+		// Player.Update ends invincibility and isSleep on its own 2-second check from colliderTime.
+		// Shifting colliderTime by the difference between this window and those 2 seconds keeps
+		// that check in step with this timer; with the default length it equals startTime.
+		Player.colliderTime = startTime + (duration - 2f);
 		Player.invincible = true;
 
 		// 所有Powerup失效
